Wall connectors only pick up or drop the selection animation at the moment the wall itself is selected or deselected. If a connector is shown while its wall is selected, it stays still beside an animated wall. If one is hidden while selected, or the wall is destroyed, its animation is never stopped, so it can reappear still flashing on a wall nobody has selected. A connector that is shown, hidden or lost to destruction during selection should start or stop animating right then. Calls that change nothing must not restart an animation already running.

The connectors have two independent pieces of state that the present code ties together only at certain moments. One is the `enabled` flag on each `SpriteRenderer`, which the show methods write directly. The other is whether selection actions are running on that renderer, which only `setSelected` starts, and only `setSelected` and `OnDestroy` stop. Both of those consult `enabled` as it stands at the moment they run. Nothing reconciles the two when `enabled` changes between a select and a deselect.

The cause is that `enabled` serves as the record of which connectors were animated. That holds only while nobody toggles a connector during selection. The show methods are plain assignments, so they break the assumption silently in both directions: a connector can be enabled without actions, or disabled with actions still attached.

Take a wall with the top and right connectors enabled and the other two disabled. `setSelected(true)` adds actions to top and right. Then `showTopWallConnector(false)` sets the top flag to false and does nothing else. On `setSelected(false)` the top check fails, so `removeActionFrom` runs for right only. The light and dark action is a `CCRepeatForever`, so it has no end of its own. If `showTopWallConnector(true)` comes later, the top connector is drawn on an unselected wall with that action still attached. With the new lines the hide call itself removes the actions from top before disabling it, the deselect then handles right, and the later show finds the wall unselected and only enables the renderer.

The opposite case starts from the same wall. After `setSelected(true)`, a call to `showLeftWallConnector(true)` makes the left connector visible with no actions, so it sits still while top and right animate. The following deselect then calls `removeActionFrom` on a renderer that never received anything. Under the new lines the show call enables left and immediately gives it the three selection actions, and the deselect removes something that is really there.

Destruction has the same hole. `setDestroyedGraphic` sets all four flags to false in one chained assignment. If the wall is still selected at that point, every connector that was animating drops out of the later cleanup, including the one in `OnDestroy`, which also checks `enabled`. Whether the base implementation deselects the wall first is something I would have to check, but the result should not depend on it. If it does deselect, the connectors are already clean and hiding them is only a flag change. If it does not, hiding them removes their actions.

The rule I want is simple: a connector carries selection actions exactly when it is enabled and the wall is selected. The way to hold it is to route every visibility change through one private method, `setConnectorShown`, which knows about both halves. The public show methods keep their names and signatures and delegate to it, `showAllWallConnectors` loops over the four connectors, and `setDestroyedGraphic` asks for all of them to be hidden.

A smaller alternative is to drop the `enabled` checks and have deselection call `removeActionFrom` on all four connectors. That cures the leftover animation at deselect time, but a connector shown during selection still stays still. It also leans on `removeActionFrom` being harmless on a renderer with no actions, and on a hidden connector animating pointlessly in the meantime. Pairing each removal with an earlier start is a stronger position and needs no assumption about that method.

Another option is a separate set recording which connectors are animated. I do not think it earns its place. `oldSelected` is already what `OnDestroy` trusts to decide whether there are connector actions to clean up, so combining it with `enabled` gives the same answer without a third piece of state to keep in step. The flag is inherited and probably updated inside `base.setSelected`, which runs after the connectors are handled. Later show calls therefore see the new selection state.

`setConnectorShown` returns at once when the flag already has the requested value. This matters because whoever refreshes connectors around a wall probably sets all of them each time, whether or not they changed. Without that check, repeating `showRightWallConnector(true)` on a selected wall would stack a second set of actions on the right connector. With it, the call has no effect, just as assigning true to an already true flag has none today. `showAllWallConnectors(true)` benefits in the same way: only the connectors that were hidden start animating.

Order inside the method needs a little care. When hiding, I remove the actions while the renderer is still enabled, which matches the state in which `removeActionFrom` is called today. When showing, I enable first and then add the actions, again matching what `setSelected` does, since it only ever animates enabled connectors.

Actions need to be available outside `setSelected`, so their creation has to move somewhere reusable. Today one set is built, the top connector gets the originals and the others get `Copy()`. A connector joining later has no set to copy from, and keeping one around only for that would be awkward. `startSelectionOn` instead asks `ActionAnimLibrary` for its own three actions per connector and assigns `tags[0]` and `tags[1]` to the same two as before. This relies on the library building new actions on every call, which is probably so given that each selection already uses its results directly, but it is worth confirming.

A connector that joins midway starts its actions from the beginning, so its light and dark cycle can be out of step with the rest of the wall. Restarting the other connectors to match would make them jump, and they would still not line up with the main sprite, which the base class handles. I accept the offset, because it lasts only until the wall is deselected and is far less noticeable than a connector that does not react at all.

With the four renderers held in an array, `setSelected` and `OnDestroy` can share `animateShownConnectors`, which starts or stops the enabled ones in the same top, right, bottom, left order. The array is filled in `init` right after the lookups and before `base.init`, because the comment there says the base may call the overridden `setSelected`. The named fields stay, since each individual show method still has to address one connector. `BuildingFactory` adds this class as a component and the building model returns it from `getGraphics`, and neither is affected, because the public surface does not change.

A test should select a wall, toggle a connector and check the actions on that renderer. The cases to pin down are hiding during selection and showing again after deselection, which must leave no actions; showing during selection, which must add one set; repeating the same show call, which must not add a second; and destroying a selected wall, which must leave all four connectors disabled and without actions. An unselected wall should be covered as well, where toggling must change only the `enabled` flag.

@@ -2,7 +2,8 @@
  * Wall graphic with four connector sprites (top, right, bottom and left) found under its own
  * transform; callers toggle them with the show methods. Selection animation, sorting order and the
  * destroyed state also apply to the connectors. A successful upgrade replaces the connector
- * sprites with frames for the new level.
+ * sprites with frames for the new level. A connector toggled while the wall is selected joins or
+ * leaves the selection animation at once.
  */
 using UnityEngine;
 using Cocos2D;
@@ -14,12 +15,22 @@
 	private SpriteRenderer bottomWallConnector;
 	private SpriteRenderer leftWallConnector;
 
+	// The four connectors above, for work that treats them all alike.
+	private SpriteRenderer[] wallConnectors;
+
 	public override void init(BattleMapGameEntity entity)
 	{
 		topWallConnector = transform.Search<SpriteRenderer>( "TopWallConnectorSprite" );
 		rightWallConnector = transform.Search<SpriteRenderer>( "RightWallConnectorSprite" );
 		bottomWallConnector = transform.Search<SpriteRenderer>( "BottomWallConnectorSprite" );
 		leftWallConnector = transform.Search<SpriteRenderer>( "LeftWallConnectorSprite" );
+		wallConnectors = new SpriteRenderer[]
+		{
+			topWallConnector,
+			rightWallConnector,
+			bottomWallConnector,
+			leftWallConnector
+		};
 		// Connectors are looked up before base.init because base.init may call the overridden
 		// setSelected, which reads them.
 		base.init (entity);
@@ -31,53 +42,7 @@
 		{
 			return true;
 		}
-		if(selected)
-		{
-			CCSequence seq = ActionAnimLibrary.selectUpDownAction();
-			
-			CCRepeatForever blackWhite = ActionAnimLibrary.selectLightDarkAction();
-
-			CCSequence scaleSequence = ActionAnimLibrary.selectScaleUpDownAction();
-			
-			blackWhite.Tag = tags[0];
-			scaleSequence.Tag = tags[1];
-			// Only enabled connectors animate. The first one gets the original actions and later
-			// ones get Copy(), so each target runs its own instance.
-			if(topWallConnector.enabled)
-			{
-				addActionTo( topWallConnector, seq, scaleSequence, blackWhite );
-			}
-			if(rightWallConnector.enabled)
-			{
-				addActionTo( rightWallConnector, seq.Copy(), scaleSequence.Copy(), blackWhite.Copy() );
-			}
-			if(bottomWallConnector.enabled)
-			{
-				addActionTo( bottomWallConnector, seq.Copy(), scaleSequence.Copy(), blackWhite.Copy() );
-			}
-			if(leftWallConnector.enabled)
-			{
-				addActionTo( leftWallConnector, seq.Copy(), scaleSequence.Copy(), blackWhite.Copy() );
-			}
-		}else
-		{
-			if(topWallConnector.enabled)
-			{
-				removeActionFrom( topWallConnector );
-			}
-			if(rightWallConnector.enabled)
-			{
-				removeActionFrom( rightWallConnector );
-			}
-			if(bottomWallConnector.enabled)
-			{
-				removeActionFrom( bottomWallConnector );
-			}
-			if(leftWallConnector.enabled)
-			{
-				removeActionFrom( leftWallConnector );
-			}
-		}
+		animateShownConnectors( selected );
 		return base.setSelected( selected );
 	}
 	
@@ -125,43 +90,93 @@
 
 	}
 
+	// Starts or stops the selection animation on every enabled connector.
+	private void animateShownConnectors( bool animate )
+	{
+		foreach( SpriteRenderer connector in wallConnectors )
+		{
+			if(!connector.enabled)
+			{
+				continue;
+			}
+			if(animate)
+			{
+				startSelectionOn( connector );
+			}else
+			{
+				removeActionFrom( connector );
+			}
+		}
+	}
+
+	// Each connector gets actions of its own, so it can join while the others are already running.
+	private void startSelectionOn( SpriteRenderer connector )
+	{
+		CCSequence seq = ActionAnimLibrary.selectUpDownAction();
+		CCRepeatForever blackWhite = ActionAnimLibrary.selectLightDarkAction();
+		CCSequence scaleSequence = ActionAnimLibrary.selectScaleUpDownAction();
+
+		blackWhite.Tag = tags[0];
+		scaleSequence.Tag = tags[1];
+		addActionTo( connector, seq, scaleSequence, blackWhite );
+	}
+
+	// All visibility changes go through here, so that a connector carries selection actions only
+	// while it is enabled and the wall is selected.
+	private void setConnectorShown( SpriteRenderer connector, bool show )
+	{
+		if(connector.enabled == show)
+		{
+			return;
+		}
+		if(oldSelected && !show)
+		{
+			removeActionFrom( connector );
+		}
+		connector.enabled = show;
+		if(oldSelected && show)
+		{
+			startSelectionOn( connector );
+		}
+	}
+
 	/// <summary>
 	/// A connector's enabled flag also decides whether it takes part in selection animation and
-	/// cleanup.
+	/// cleanup. Toggling it on a selected wall starts or stops its animation immediately.
 	/// </summary>
 	public void showTopWallConnector(bool show)
 	{
-		topWallConnector.enabled = show;
+		setConnectorShown( topWallConnector, show );
 	}
 	
 	public void showRightWallConnector(bool show)
 	{
-		rightWallConnector.enabled = show;
+		setConnectorShown( rightWallConnector, show );
 	}
 	
 	public void showBottomWallConnector(bool show)
 	{
-		bottomWallConnector.enabled = show;
+		setConnectorShown( bottomWallConnector, show );
 	}
 	
 	public void showLeftWallConnector(bool show)
 	{
-		leftWallConnector.enabled = show;
+		setConnectorShown( leftWallConnector, show );
 	}
 	
 	public void showAllWallConnectors(bool show)
 	{
-		topWallConnector.enabled = show;
-		rightWallConnector.enabled = show;
-		bottomWallConnector.enabled = show;
-		leftWallConnector.enabled = show;
+		foreach( SpriteRenderer connector in wallConnectors )
+		{
+			setConnectorShown( connector, show );
+		}
 	}
 
 	public override void setDestroyedGraphic()
 	{		
 		base.setDestroyedGraphic();
 		// A destroyed wall shows no connectors.
-		topWallConnector.enabled = leftWallConnector.enabled = bottomWallConnector.enabled = rightWallConnector.enabled = false;
+		showAllWallConnectors( false );
 	}
 
 	protected override void OnDestroy()
@@ -172,22 +187,7 @@
 		// Connector actions are removed before the base clears the main sprite and the listeners.
 		if( oldSelected )
 		{
-			if(topWallConnector.enabled)
-			{
-				this.removeActionFrom( topWallConnector );
-			}
-			if(rightWallConnector.enabled)
-			{
-				this.removeActionFrom( rightWallConnector );
-			}
-			if(bottomWallConnector.enabled)
-			{
-				this.removeActionFrom( bottomWallConnector );
-			}
-			if(leftWallConnector.enabled)
-			{
-				this.removeActionFrom( leftWallConnector );
-			}
+			animateShownConnectors( false );
 		}
 
 		base.OnDestroy();
